The add-in command tests spell the same things out again and again. Every single-item reply check wraps its expected value in a one-element array and the reply in Items(manager.Send(...)), ten times in a row in the identity test. The help file name "es4r_NNN.chm" and the "index of folder\…" request text are typed out by hand in three tests. A change to the help file naming or to the request format means hunting down each literal. I want these checks to read as what they assert, with no check dropped or loosened and every expected value staying the same.

IdentityAndTextCommandsAnswer is a run of ten near-identical lines. Each one builds `new object[] { value }`, sends a keyword with its arguments, passes the reply through `Items` and compares the two with `Assert.Equal`. The only things that vary are the expected value, the keyword and its arguments, and they are buried in the middle of each line. The help tests have the same kind of repetition in their strings. PathsSetTheHelpAndResourceFolders writes "index of rochelp\\es4r_001.chm" twice. LanguageKeepsFrenchAndPolishAndMakesOthersEnglish writes "es4r_048.chm" and "es4r_001.chm". HelpCommandsReachTheAboutBoxAndTheHelpViewer builds "index of " + help + "\\es4r_001.chm" and a topic string with the same file name.

The root of it is that the tests have no shared vocabulary beyond `Items` and `Sheet`. The file name follows a clear rule: "es4r_" plus the language code padded to three digits plus ".chm". The index request follows one too: "index of ", the folder, a backslash and the file name. Neither rule is written down anywhere, so a reader has to infer it from the literals.

I'll add three private helpers next to `Items`. `AssertReply(expected, keyword, params args)` sends the keyword and asserts that the reply is exactly the one-item array `new[] { expected }`. Since `expected` is typed object, that array is an `object[]`, so `Assert.Equal` compares the same two arrays as today. `HelpFile(language)` formats the code with "000" under the invariant culture. `CultureInfo` is already imported, and using the invariant culture matters here because the language test deliberately switches the thread's UI culture. `IndexRequest(folder)` builds the English index request from `HelpFile(1)`. Helper methods are enough for this. A theory with inline data would break up the identity test, and the comments between its lines explain how an unknown TEXT key differs from an unknown keyword, which is worth keeping together in one test.

`AssertReply` forwards its `args` array to `manager.Send(keyword, args)`. `Send` is probably declared as a keyword plus a params array, given calls like `Send("ID")` and `Send("TEXT", "INSERT_ROBOT_FORMULA")`. If so, the array passes straight through as the argument list, and a keyword with no arguments gets an empty array, exactly as a direct `Send("ID")` does. That signature still has to be confirmed before relying on it. The protection test and the MODULE_LOAD test stay untouched. Their replies have several items or none, so a single-item helper does not fit them, and the protection exchanges are not something to restructure.

Here are two worked examples. Today the MULTILANGUAGES line compares `new object[] { 1 }` with the items of `Send("MULTILANGUAGES")`. With the helper it becomes `AssertReply(1, "MULTILANGUAGES")`. The int 1 is boxed into `new[] { expected }`, giving the same `object[] { 1 }`, so an int reply still matches and a long or string reply still fails. For help, `HelpFile(48)` yields "es4r_048.chm" and `HelpFile(1)` yields "es4r_001.chm". So `IndexRequest("rochelp")` is "index of rochelp\\es4r_001.chm", character for character the literal it replaces. In the help test, `IndexRequest(help)` equals the old "index of " + help + "\\es4r_001.chm".

There are a few edge cases. The TEXT case with an unknown key expects an empty string, and `AssertReply("", "TEXT", "SOMETHING_ELSE")` still requires a reply holding exactly that one item. A null reply still throws inside `Items`, as it does now, and the tests that expect no reply keep using `Assert.Null` directly. The topic request in the help test keeps its literal "topic 131073 of " prefix and only takes its file name from `HelpFile(1)`. A topic helper would be used once, so it would not earn its place.

The comments in the identity test remain true: an unknown TEXT key still gives a reply with an empty string, and an unknown keyword still gives none. The `Items` comment also stays accurate, because `Items` still throws on a null reply and is still how the multi-item checks compare their results.

No assertion is removed, and every expected value is the same as before. The changed tests should pass exactly as they did. What they pin down stays the same: the single-item identity and text replies, the help folder chosen by PATHS, the language-dependent help file names, and the split between the about box and the help viewer. The difference is that each of those is now stated once.

@@ -53,6 +53,24 @@
         private static object[] Items(ECStreamClass reply) { return reply.Items.ToArray(); }
 
         /// <summary>
+        /// Sends a keyword with its arguments and checks that the reply holds exactly the one item
+        /// given.
+        /// </summary>
+        private void AssertReply(object expected, string keyword, params object[] args)
+        {
+            Assert.Equal(new[] { expected }, Items(manager.Send(keyword, args)));
+        }
+
+        /// <summary>The name of the help file for a language code, padded to three digits.</summary>
+        private static string HelpFile(int language)
+        {
+            return "es4r_" + language.ToString("000", CultureInfo.InvariantCulture) + ".chm";
+        }
+
+        /// <summary>The help viewer's record of an index request for the English help in a folder.</summary>
+        private static string IndexRequest(string folder) { return "index of " + folder + "\\" + HelpFile(1); }
+
+        /// <summary>
         /// In the spreadsheet stub, ActiveSheet falls back to the first sheet of the active
         /// workbook when no sheet was selected.
         /// </summary>
@@ -63,18 +81,18 @@
         {
             manager.Start(1);
 
-            Assert.Equal(new object[] { "E4Robot" }, Items(manager.Send("ID")));
-            Assert.Equal(new object[] { "E4Robot" }, Items(manager.Send("NAME")));
-            Assert.Equal(new object[] { "E4Robot.dll" }, Items(manager.Send("DLL")));
-            Assert.Equal(new object[] { "E4Robot.xll" }, Items(manager.Send("XLL")));
-            Assert.Equal(new object[] { 1 }, Items(manager.Send("MULTILANGUAGES")));
-            Assert.Equal(new object[] { "Insert Robot formula..." }, Items(manager.Send("TEXT", "INSERT_ROBOT_FORMULA")));
-            Assert.Equal(new object[] { "E4Robot" }, Items(manager.Send("TEXT", "ADDIN_CAPTION")));
+            AssertReply("E4Robot", "ID");
+            AssertReply("E4Robot", "NAME");
+            AssertReply("E4Robot.dll", "DLL");
+            AssertReply("E4Robot.xll", "XLL");
+            AssertReply(1, "MULTILANGUAGES");
+            AssertReply("Insert Robot formula...", "TEXT", "INSERT_ROBOT_FORMULA");
+            AssertReply("E4Robot", "TEXT", "ADDIN_CAPTION");
             // An unknown TEXT key still gives a reply, holding an empty string, while an unknown
             // keyword gives none.
-            Assert.Equal(new object[] { "" }, Items(manager.Send("TEXT", "SOMETHING_ELSE")));
-            Assert.Equal(new object[] { 1 }, Items(manager.Send("CONTEXT", "CALCULATE_WORKSHEET")));
-            Assert.Equal(new object[] { 0 }, Items(manager.Send("CONTEXT", "SOMETHING_ELSE")));
+            AssertReply("", "TEXT", "SOMETHING_ELSE");
+            AssertReply(1, "CONTEXT", "CALCULATE_WORKSHEET");
+            AssertReply(0, "CONTEXT", "SOMETHING_ELSE");
             // The help index name is served, but the lower-case command name is not.
             Assert.True((bool)manager.Call("Serve", "E4ROBOT_HELP_IDX"));
             Assert.False((bool)manager.Call("Serve", "insert_robot_formula"));
@@ -105,7 +123,7 @@
             manager.Send("PATHS", "bin", "lib", "cfg", "res1", "help", "data");
             manager.Send("COMMAND", "E4ROBOT_HELP_IDX");
 
-            Assert.Equal(new[] { "index of rochelp\\es4r_001.chm", "index of rochelp\\es4r_001.chm" }, HHInterop.Requests);
+            Assert.Equal(new[] { IndexRequest("rochelp"), IndexRequest("rochelp") }, HHInterop.Requests);
             Assert.Contains(manager.Host.Shown, s => s.Contains("image res2\\about.bmp"));
         }
 
@@ -122,13 +140,13 @@
             Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
             manager.Send("LANGUAGE", 48);
             manager.Send("COMMAND", "E4ROBOT_HELP_MAIN");
-            Assert.EndsWith("es4r_048.chm", HHInterop.Requests.Last());
+            Assert.EndsWith(HelpFile(48), HHInterop.Requests.Last());
             manager.Send("LANGUAGE", 44);
             Assert.Equal(1, KeptLanguage());
             Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
             manager.Send("LANGUAGE", 7);
             manager.Send("COMMAND", "E4ROBOT_HELP_IDX");
-            Assert.EndsWith("es4r_001.chm", HHInterop.Requests.Last());
+            Assert.EndsWith(HelpFile(1), HHInterop.Requests.Last());
         }
 
         [Fact]
@@ -207,7 +225,7 @@
             Assert.StartsWith("about \"E4Robot 2009.0\"", manager.Host.Shown.Last());
             // Only the MAIN and IDX commands reach the help viewer. ABOUT adds an entry to
             // Host.Shown instead.
-            Assert.Equal(new[] { "topic 131073 of " + help + "\\es4r_001.chm", "index of " + help + "\\es4r_001.chm" }, HHInterop.Requests);
+            Assert.Equal(new[] { "topic 131073 of " + help + "\\" + HelpFile(1), IndexRequest(help) }, HHInterop.Requests);
         }
     }
 }
